Closing a menu panel while the map is not shown always puts focus on Continue, so keyboard and gamepad players lose their place. Focus should return to the button that opened the panel, falling back to Continue when that button is unknown or no longer on screen.

When a panel closes, the present code chooses where focus goes from _mapView alone: the map's action button if the map is shown, otherwise continueButton. Nothing remembers where the player was when the panel opened. ShowPanel stores the panel in _openPanel and starts the fade without recording the current selection, so by the time the panel closes, the only safe guess left is Continue.

The event system already knows the answer at the moment ShowPanel runs, because the button being pressed is normally the current selection. I can read it there and keep it until the panel closes. Passing the button in as an argument would also work, but every place that opens a panel would have to name its own button, and a missed one would go wrong silently. I leave the map branch as it is, since focus there already goes to the layer that remains.

Some cases need care. With a mouse or touch the selection may be null, and then Continue stays the target. The button may also have been hidden or destroyed in the meantime, so I check activeInHierarchy as well as null. If one panel replaces another directly, the current selection probably sits inside the first panel, so I record it only when no panel is open yet. I clear the stored button on every close so that it cannot leak into a later one. _lastSelected has to be set to the same target before the selection changes, as it is now, because it is what keeps the select sound quiet.

Take a player who opens the options panel from its button and closes it with the map off: today focus lands on continueButton, and afterwards it lands on the options button. If nothing was selected on opening, both give continueButton. A test should pin down those two, a button deactivated while its panel is open, and a panel closed over the map, which must still select map.actionButton.

@@ -180,6 +180,11 @@
   /// Only one panel is tracked at a time, and null means no panel is open.
   /// </summary>
   private CanvasGroup _openPanel;
+  /// <summary>
+  /// What was selected when the open panel was shown, normally the button that opened it. HidePanel
+  /// gives focus back to it. Null if nothing was selected or no panel is open.
+  /// </summary>
+  private GameObject _panelOpener;
   private MapView _mapView = MapView.Off;
   /// <summary>
   /// Becomes true on the first mouse movement after OnEnable or SelectContinueButtonLater, so
@@ -652,6 +657,11 @@
   /// </summary>
   private void ShowPanel(CanvasGroup panel)
   {
+    // If a panel is being replaced, the selection is probably inside it, so the first opener is
+    // kept.
+    if (_openPanel == null)
+      _panelOpener = _eventSystem.currentSelectedGameObject;
+
     _openPanel = panel;
     panel.gameObject.SetActive(true);
     panel.interactable = true; 
@@ -673,7 +683,7 @@
       _openPanel = null;
 
       // Focus returns to whichever layer remains: the map's action button while the map is shown,
-      // otherwise Continue.
+      // otherwise the button that opened the panel, or Continue if that button is not available.
       if (_mapView != MapView.Off)
       {
         _lastSelected = map.actionButton.gameObject;
@@ -681,9 +691,12 @@
       }
       else
       {
-        _lastSelected = continueButton.gameObject;
-        _eventSystem.SetSelectedGameObject(continueButton.gameObject);
-      }
+        bool openerAvailable = _panelOpener != null && _panelOpener.activeInHierarchy;
+        GameObject target = openerAvailable ? _panelOpener : continueButton.gameObject;
+        _lastSelected = target;
+        _eventSystem.SetSelectedGameObject(target);
+      }
+      _panelOpener = null;
 
       if (OnMenuNavigate != null)
       {
